The database access tests pin the empty value that a null column carries only for the R, D, T, B and G codes. Nothing checks I or C. Several other cases are also untested:

- a query that matches no rows;
- a PostgreSQL query that names the same parameter twice;
- a query whose parameters are all used, which should keep every one;
- an access object reused after a failed query.

Each is a place where a quiet regression would slip through. I want cases for each of these against the sample datastore, with no change to the existing checks.

The tests call ExecuteSQL on a new gxpl_DBAccess each time and read the result through two helpers. Types splits a string like "ICRDTBG" into one code per column. Values renders each column, prefixing "NULL:" when the column is null, so a null stays distinct from a real default. The first test shows formatting for all seven codes, but only for the customer rows that survive its filters.

Its second row proves what null looks like for R, B, G, D and T: "NULL:0", "NULL:False", the all-zero GUID, and "NULL:" for both dates. The first column is the id and the second is the name, and neither is ever null in that query. So nothing says what an integer or character column yields when the database returns null. That matters for I especially: if it ever came back as "NULL:" instead of "NULL:0", no test would notice.

To cover every code without relying on sample data, I select a literal null cast to a PostgreSQL type. I write this as an xunit Theory with one InlineData per code. The pairs are I with integer, C with varchar, R with numeric, D with date, T with timestamp, B with boolean and G with uuid. The SQL is built as "select cast(null as " plus the type plus ")". For B, for example, the query is "select cast(null as boolean)" with Types("B"), and the expected single value is "NULL:False", matching the second row of the first test.

For I, I expect "NULL:0" and for C I expect "NULL:". These follow the rule the existing comment states: a null column still carries its type's empty value. Zero for a number and empty text for a string are the natural readings, and the R case already shows zero for a numeric. A Theory rather than seven Facts keeps each code a separate case in the run. It also keeps the set easy to extend, and Theory and InlineData come from the Xunit namespace the file already imports. I leave the first test's existing null assertions alone. They check nulls as they come out of a real table with mixed columns, which the literal-null cases do not replace.

The parameter test shows that ExecuteSQL rewrites the parameter list in place. On PostgreSQL, "unused" is dropped and only "minid" remains. On MySQL, the list becomes one entry per "?" placeholder, so "b" appears twice. The MySQL comment implies that named placeholders behave differently, but no test shows what PostgreSQL does when a name is used twice.

I run the same SQL shape as the MySQL case, with &b& twice and &a& once, against PostgreSQL, and assert there is exactly one "a" and one "b". I compare the names sorted. What matters here is that the repeated name is not duplicated. Whether the kept entries stay in the given order is a separate question I do not want to pin down. I also assert Errdsc is empty, because this query runs against the real datastore.

There is a matching gap in the first test. All three of its parameters are named in its SQL, so the rewrite should keep all of them. Today the test never looks at the list afterwards. I add a sorted comparison expecting "after", "minid" and "skip". That shows the filter only removes what the SQL does not name.

The empty-result case is the simplest gap. Every existing query that succeeds returns at least one row, and the only empty Rows assertion is in the bad-SQL test, where an error is expected. A query that matches nothing must be told apart from a failure. Errdsc must be empty and Rows must be empty too. I look up a name no sample customer has, passed as a C parameter. That also exercises parameter binding on a query that finds nothing, rather than a plain "where false".

The last case is reuse of one access object. Every test creates a fresh gxpl_DBAccess, so it is never shown whether an error message survives into the next call on the same instance. I run the bad query "select nope from customer" on one instance and assert its Errdsc is not empty. Then, on the same instance, I run "select count(*) from customer where id = &id&" with id 1 and expect Errdsc to be empty and the single value to be "1". The first test shows that customer 1 exists, and id is probably the table's key, so the count is exactly one.

This case depends only on behaviour that should hold whether or not the object keeps state internally. If an implementation ever caches the last message on the instance, the test will catch it. I do not assert the exact failure text again, since the bad-SQL test already covers that.

None of the new cases change app settings or the storage time zone, so they need no cleanup like the dynamic connection test's finally block. They all use the "Default" datastore and the PostgreSQL dialect already loaded with the sample data. Every existing assertion stays as it is. The additions only widen what the suite pins: the empty value for all seven type codes, the shape of the rewritten parameter list on PostgreSQL, the difference between no rows and an error, and the absence of leftover state after a failure.

@@ -37,11 +37,31 @@
 			"select id, name, balance, born, created, active, code from customer where id >= &minid& and name <> &skip& and (born is null or born > &after&) order by id",
 			Types("ICRDTBG"), parameters, new List<Sdtgxpl_AppSetting>());
 		Assert.Equal("", recordset.gxTpr_Errdsc);
+		// Every parameter is named in the SQL, so the rewritten list keeps all three.
+		Assert.Equal(new[] { "after", "minid", "skip" }, parameters.Select(parameter => parameter.gxTpr_Name).OrderBy(name => name).ToArray());
 		Assert.Equal(2, recordset.gxTpr_Rows.Count);
 		Assert.Equal(new[] { "1", "Ana", "10.5", "1990-01-15", "2024-01-15 10:20:30.125", "True", "0f8fad5b-d9cb-469f-a165-70867728950e" }, Values(recordset.gxTpr_Rows[0]));
 		// Null columns still carry their type's empty value: 0 for R, False for B, the all-zero
 		// GUID for G, and empty text for D and T.
 		Assert.Equal(new[] { "3", "Carla", "NULL:0", "NULL:", "NULL:", "NULL:False", "NULL:00000000-0000-0000-0000-000000000000" }, Values(recordset.gxTpr_Rows[1]));
+	}
+
+	[Theory]
+	[InlineData("I", "integer", "NULL:0")]
+	[InlineData("C", "varchar", "NULL:")]
+	[InlineData("R", "numeric", "NULL:0")]
+	[InlineData("D", "date", "NULL:")]
+	[InlineData("T", "timestamp", "NULL:")]
+	[InlineData("B", "boolean", "NULL:False")]
+	[InlineData("G", "uuid", "NULL:00000000-0000-0000-0000-000000000000")]
+	public void NullColumnOfEachTypeCarriesItsEmptyValue(string type, string sqlType, string expected)
+	{
+		// A literal null needs no sample row, so every code is checked, I and C among them, which
+		// the customer query above never returns as null.
+		Sdtgxpl_Recordset recordset = new gxpl_DBAccess().ExecuteSQL("Default", "PostgreSQL", null,
+			"select cast(null as " + sqlType + ")", Types(type), new List<Sdtgxpl_Parameter>(), new List<Sdtgxpl_AppSetting>());
+		Assert.Equal("", recordset.gxTpr_Errdsc);
+		Assert.Equal(new[] { expected }, Values(recordset.gxTpr_Rows.Single()));
 	}
 
 	[Fact]
@@ -55,11 +75,28 @@
 		// ExecuteSQL rewrites the list it is given, keeping only the parameters the SQL names.
 		Assert.Equal("minid", parameters.Single().gxTpr_Name);
 
+		// PostgreSQL names its placeholders, so a name used twice still keeps a single entry.
+		parameters = new List<Sdtgxpl_Parameter> { Parameter("a", "I", "1"), Parameter("b", "C", "x") };
+		recordset = new gxpl_DBAccess().ExecuteSQL("Default", "PostgreSQL", null, "select count(*) from customer where name = &b& and id >= &a& or name = &b&", Types("I"), parameters, new List<Sdtgxpl_AppSetting>());
+		Assert.Equal("", recordset.gxTpr_Errdsc);
+		Assert.Equal(new[] { "a", "b" }, parameters.Select(parameter => parameter.gxTpr_Name).OrderBy(name => name).ToArray());
+
 		// Positional placeholders (?) take one value per place, in the order of the SQL.
 		parameters = new List<Sdtgxpl_Parameter> { Parameter("a", "I", "1"), Parameter("b", "C", "x") };
 		// With MySQL's "?" form the list becomes one entry per placeholder, so "b" appears twice.
 		new gxpl_DBAccess().ExecuteSQL("Default", "MySQL", null, "select id from customer where name = &b& and id >= &a& or name = &b&", Types("I"), parameters, new List<Sdtgxpl_AppSetting>());
 		Assert.Equal(new[] { "b", "a", "b" }, parameters.Select(parameter => parameter.gxTpr_Name).ToArray());
+	}
+
+	[Fact]
+	public void QueryThatMatchesNothingGivesNoRowsAndNoError()
+	{
+		List<Sdtgxpl_Parameter> parameters = new List<Sdtgxpl_Parameter> { Parameter("name", "C", "nobody by this name") };
+		Sdtgxpl_Recordset recordset = new gxpl_DBAccess().ExecuteSQL("Default", "PostgreSQL", null,
+			"select id, name from customer where name = &name&", Types("IC"), parameters, new List<Sdtgxpl_AppSetting>());
+		// An empty result is not a failure: the message stays empty while the rows are.
+		Assert.Equal("", recordset.gxTpr_Errdsc);
+		Assert.Empty(recordset.gxTpr_Rows);
 	}
 
 	[Fact]
@@ -69,6 +106,21 @@
 			"select nope from customer", Types("C"), new List<Sdtgxpl_Parameter>(), new List<Sdtgxpl_AppSetting>());
 		Assert.Empty(recordset.gxTpr_Rows);
 		Assert.Contains("\"nope\" does not exist", recordset.gxTpr_Errdsc);
+	}
+
+	[Fact]
+	public void FailureDoesNotReachTheNextQuery()
+	{
+		// One access object runs a bad query and then a good one; the second result must not
+		// carry the first message.
+		gxpl_DBAccess access = new gxpl_DBAccess();
+		Sdtgxpl_Recordset failed = access.ExecuteSQL("Default", "PostgreSQL", null,
+			"select nope from customer", Types("C"), new List<Sdtgxpl_Parameter>(), new List<Sdtgxpl_AppSetting>());
+		Assert.NotEqual("", failed.gxTpr_Errdsc);
+		Sdtgxpl_Recordset recordset = access.ExecuteSQL("Default", "PostgreSQL", null,
+			"select count(*) from customer where id = &id&", Types("I"), new List<Sdtgxpl_Parameter> { Parameter("id", "I", "1") }, new List<Sdtgxpl_AppSetting>());
+		Assert.Equal("", recordset.gxTpr_Errdsc);
+		Assert.Equal(new[] { "1" }, Values(recordset.gxTpr_Rows.Single()));
 	}
 
 	[Fact]
